The byte-reversing conversions only swap the bytes a card number actually has. A card whose stored number starts with zero bytes therefore comes out wrong: on a 4-byte card, 0x1234 reverses to "3412" instead of "34120000", and the decimal form is 13330 instead of 873594880. Subclass authors need a way to ask for the reversal over a fixed number of low bytes, with zero bytes kept, in both the hex and the decimal form. Existing subclasses that call the reversal with just the card number must keep producing exactly what they produce today.

Today GetReverseToHexString takes the card number and turns it into lowercase hex with Convert.ToString(originalId, 16). If the digit count is odd it prepends one "0", cuts the string into two-character pairs from the high end, and joins the pairs in reverse order. GetReverseToDecString runs the same steps and then reads the reversed hex back with Convert.ToInt64(rs, 16). The existing comment already states the limitation: only the bytes the number actually has are swapped, and nothing pads to a fixed width.

That limitation matters because card numbers are usually a fixed number of bytes on the medium. If the most significant bytes happen to be zero, Convert.ToString drops them. The reversal then moves the surviving low bytes to the top instead of leaving zero bytes at the low end. Take 0x1234 (4660). Today the hex path gives "1234" and then "3412", and the decimal path gives 13330. A reader that treats the card as 4 bytes stores 00 00 12 34 and expects the reversed value 0x34120000, which is "34120000" in hex and 873594880 in decimal. A subclass cannot get that result from the helpers as they stand. It would have to reimplement the whole pair-splitting loop.

The file already has the building block for a fixed width. GetLastBytesToHexStringKeepZero pads with itemLength zeros and then keeps exactly bytesCount*2 trailing digits, so it always returns a whole number of bytes with the zeros kept. If the reversal starts from that string instead of from the bare Convert.ToString output, I get exactly the wanted behaviour. It also drops any higher bytes beyond the requested width, which matches what the other "last bytes" helpers do. For 123456789 with 3 bytes, the fixed-width source is "5bcd15", the reversal is "15cd5b", and the decimal form is 1428827. The top byte 07 is gone, just as GetLastBytesToHexString with 3 bytes would drop it.

To keep every existing caller unchanged, I give both reverse helpers an optional byte count that defaults to 0, and I treat any value that is not greater than 0 as today's behaviour. The subclasses that call GetReverseToHexString(originalId) and GetReverseToDecString(originalId) then compile as before and take the old branch, which still builds its source string from Convert.ToString with the odd-length zero. For 123456789 they still get "15cd5b07" and 365779719. I considered separate method names for the fixed-width variant. But the two modes differ only in where the source hex comes from, and a second pair of public-ish names would just duplicate the reversal loop a third and fourth time.

That duplication is the other thing I want to deal with. The split-and-reverse loop is already copied verbatim between the hex and decimal helpers. Adding a branch to each copy would make the two drift further apart. I move the loop into one private helper that takes the card number and the byte count, picks the source string, and returns the reversed hex. GetReverseToHexString returns that string directly, and GetReverseToDecString feeds it to Convert.ToInt64(…, 16) and Convert.ToString exactly as it does now. The helper is private static, so no subclass depends on its name, and the protected signatures only grow an optional trailing parameter.

The comments need mending along the way. The sentence that says no padding to a fixed width happens becomes false once a byte count is given. I move the explanatory comments into the helper and reword that sentence so it applies only when no byte count is given. I also add a short note on the fixed-width branch with the 0x1234 example. The file header already summarises how the helpers relate to each other, so it gets one sentence about the reverse helpers and the optional byte count. The XML docs of the two protected methods get the missing param descriptions, including the new one.

Negative numbers deserve a look. With the default byte count nothing changes: Convert.ToString gives the 16-digit two's-complement form, which is even in length, and it is reversed as before. With a positive byte count, GetLastBytesToHexStringKeepZero takes the low bytes of that same two's-complement string, so -1 with 2 bytes gives "ffff", which reverses to "ffff" and reads back as 65535. That is consistent with how GetLastBytesToDecString already treats negative input.

The upper bound belongs in the decimal path. A byte count of 8 yields 16 hex digits, and if the reversed top digit is 8 or above, Convert.ToInt64 gives a negative number. That is the same thing that already happens today for full 8-byte numbers, so I leave it alone. A byte count above 8 makes GetLastBytesToHexStringKeepZero return more than 16 digits. The hex path handles that fine, with extra zero bytes landing at the low end. The decimal path, though, would overflow inside Convert.ToInt64. I document that the decimal helper's byte count should not exceed 8 rather than add a guard, because the file has no argument checking elsewhere and the overflow exception from Convert is already the behaviour for oversized hex input.

A byte count smaller than the number's real size simply truncates to the low bytes before reversing. That is intentional and matches the naming of the other helpers, so the doc text says "后面几个字节" (the last few bytes), in the same wording as GetLastBytesToHexStringKeepZero.

No existing subclass needs to change. A future subclass, for example a reversed 4-byte rule, can call GetReverseToDecString(originalId, 4) in its ParseCardId. The examples in the new comments are values I computed from the code paths: 0x1234 with 4 bytes gives "00001234" and then "34120000".

For tests, I want to pin down four things. The default path must stay identical: 123456789 still gives "15cd5b07" and 365779719. The fixed-width path must keep zero bytes: 4660 with 4 bytes gives "34120000" and 873594880. Truncation must work: 123456789 with 3 bytes gives "15cd5b" and 1428827. And a byte count of 0 or less must behave like the default. A negative input with a small byte count, such as -1 with 2 bytes giving "ffff" and 65535, is worth a case too, so the two's-complement handling stays deliberate.

@@ -2,7 +2,9 @@
  * Converts a raw 64-bit card number into display strings. Subclasses supply three description
  * texts and ParseCardId, and most ParseCardId bodies just call one of the static helpers here.
  * GetLastBytesToHexStringKeepZero is the core step: GetLastBytesToHexString trims its leading
- * zeros and GetLastBytesToDecString reads it back as decimal. The helpers keep no state. Every hex
+ * zeros and GetLastBytesToDecString reads it back as decimal. GetReverseToHexString and
+ * GetReverseToDecString swap only the bytes the number has, unless an optional byte count is given,
+ * in which case they first take that many low bytes with zeros kept. The helpers keep no state. Every hex
  * string they build from a number uses the lowercase digits that Convert.ToString gives with base
  * 16.
  */
@@ -117,57 +119,26 @@
         /// <summary>
         /// 反转原始卡号后，转换成为Hex字符串。
         /// </summary>
-        /// <param name="originalId"></param>
+        /// <param name="originalId">原始卡号。</param>
+        /// <param name="bytesCount">反转的字节数，大于0时先取原始卡号后面几个字节并保留0，否则只反转卡号实际的字节。</param>
         /// <returns></returns>
-        protected static String GetReverseToHexString(Int64 originalId)
-        {
-            var s = Convert.ToString(originalId, 16);
-            // A leading zero is added to an odd digit count so the string splits into whole bytes
-            // from the high end; 123456789 gives "75bcd15" and then "075bcd15".
-            if (s.Length%2 != 0)
-                s = "0" + s;
-            var length = s.Length/2;
-            var ss = new String[length];
-            var i = 0;
-            for (; i < length; i++)
-            {
-                ss[i] = s.Substring(i*2, 2);
-            }
-            var rs = String.Empty;
-            // Joining the byte pairs in reverse order yields "15cd5b07" for that example. Only the
-            // bytes the number actually has are swapped, with no padding to a fixed width.
-            for (i = length - 1; i >= 0; i--)
-            {
-                rs += ss[i];
-            }
-            return rs;
+        protected static String GetReverseToHexString(Int64 originalId, Int32 bytesCount = 0)
+        {
+            // 123456789 gives "15cd5b07"; with 4 bytes, 0x1234 gives "34120000" instead of "3412".
+            return ReverseBytesToHexString(originalId, bytesCount);
         }
 
         /// <summary>
         /// 反转原始卡号后，转换成为Dec字符串。
         /// </summary>
-        /// <param name="originalId"></param>
+        /// <param name="originalId">原始卡号。</param>
+        /// <param name="bytesCount">反转的字节数（不超过8），大于0时先取原始卡号后面几个字节并保留0，否则只反转卡号实际的字节。</param>
         /// <returns></returns>
-        protected static String GetReverseToDecString(Int64 originalId)
-        {
-            var s = Convert.ToString(originalId, 16);
-            if (s.Length%2 != 0)
-                s = "0" + s;
-            var length = s.Length/2;
-            var ss = new String[length];
-            var i = 0;
-            for (; i < length; i++)
-            {
-                ss[i] = s.Substring(i*2, 2);
-            }
-            var rs = String.Empty;
-            for (i = length - 1; i >= 0; i--)
-            {
-                rs += ss[i];
-            }
+        protected static String GetReverseToDecString(Int64 originalId, Int32 bytesCount = 0)
+        {
             // Reverses the bytes as GetReverseToHexString does, then reads the reversed hex as a
-            // 64-bit number: "15cd5b07" becomes "365779719".
-            return Convert.ToString(Convert.ToInt64(rs, 16));
+            // 64-bit number: "15cd5b07" becomes "365779719", and "34120000" becomes "873594880".
+            return Convert.ToString(Convert.ToInt64(ReverseBytesToHexString(originalId, bytesCount), 16));
         }
 
         /// <summary>
@@ -238,5 +209,47 @@
             var originalString = String.Empty.PadLeft(bitsCount, '0') + Convert.ToString(originalId);
             return originalString.Substring(originalString.Length - bitsCount, bitsCount);
         }
+
+        /// <summary>
+        /// 按字节反转原始卡号的Hex字符串。
+        /// </summary>
+        /// <param name="originalId">原始卡号。</param>
+        /// <param name="bytesCount">反转的字节数，不大于0时只反转卡号实际的字节。</param>
+        /// <returns>反转后的Hex字符串。</returns>
+        private static String ReverseBytesToHexString(Int64 originalId, Int32 bytesCount)
+        {
+            String s;
+            if (bytesCount > 0)
+            {
+                // A fixed width keeps the zero bytes, which then move to the low end; 0x1234 with 4
+                // bytes gives "00001234" and then "34120000". Higher bytes beyond the width are
+                // dropped, as in GetLastBytesToHexStringKeepZero.
+                s = GetLastBytesToHexStringKeepZero(originalId, bytesCount);
+            }
+            else
+            {
+                s = Convert.ToString(originalId, 16);
+                // A leading zero is added to an odd digit count so the string splits into whole bytes
+                // from the high end; 123456789 gives "75bcd15" and then "075bcd15".
+                if (s.Length%2 != 0)
+                    s = "0" + s;
+            }
+            var length = s.Length/2;
+            var ss = new String[length];
+            var i = 0;
+            for (; i < length; i++)
+            {
+                ss[i] = s.Substring(i*2, 2);
+            }
+            var rs = String.Empty;
+            // Joining the byte pairs in reverse order yields "15cd5b07" for that example. Without a
+            // byte count only the bytes the number actually has are swapped, with no padding to a
+            // fixed width.
+            for (i = length - 1; i >= 0; i--)
+            {
+                rs += ss[i];
+            }
+            return rs;
+        }
     }
 }
